Building the search fields always writes into the object's own accessProperties dictionary and hands that same dictionary back. A caller that only wants to know which fields apply to the current service id, product version and SingletonHolder692 value cannot get that set on its own. The result always carries whatever the field already held, and asking for it changes the object's state. There should be an opt-in way to get a clean, independent set of search fields that leaves the stored dictionary untouched. Existing calls must keep today's shared-dictionary behaviour.

Today BuildSearchFields has one destination. The add lambda passes accessProperties to SingletonHolder79.Call along with the two strings read from StringPool. The early exit returns accessProperties, and so does the final return. The header comment says so plainly: the method returns the field itself rather than a new dictionary, so callers share whatever it already holds. That is fine for the constructor, which assigns the result straight back to accessProperties. Refresh takes the result as propertyNames and, with the default, is handed that same object.

The gap is that nobody can ask which fields the current object would get without mixing in earlier entries and mutating the object. Suppose accessProperties already holds entries from construction and the service id now matches the value at 8160. A second call only ends with the four keys at 17697, 17728, 17779 and 17838 paired with 15736 on top of the old contents, and the old contents are changed in the process. There is no way to get just that four-entry set.

I want an optional boolean parameter on BuildSearchFields that defaults to false. With false, nothing changes: the destination is accessProperties, so the constructor's assignment and Refresh's propertyNames get exactly what they get now. Because it is an optional parameter, the existing parameterless calls still compile without edits. When the caller passes true, the method builds into a new dictionary and returns that instead, and accessProperties is never touched.

The work lives in one place: a local target chosen at the top of the method. The add lambda closes over target instead of accessProperties, and both returns give back target. I prefer this to copying the field, clearing the copy and filling it, because a copy would still start from old contents for a moment and costs a pointless allocation of all existing entries. It also beats a second method with its own branch chain. The chain, with its four near-identical layouts for the ids at 8164, 8176, 8188 and 8200, is long enough that duplicating it would invite drift. Since every branch already goes through add, redirecting the lambda covers every branch at once.

The new dictionary should behave like the field as far as key matching goes. I construct it with accessProperties.Comparer when the field is non-null, so a caller comparing keys from the fresh result sees the same matching rules. If accessProperties is null, the fresh path falls back to a default comparer rather than dereferencing null. Probably the field is initialised before the constructor's call, because add already hands it to SingletonHolder79.Call. I still don't want the new mode to depend on that.

The early exit needs a thought. When BufferToken.Call or Holder103.Call reports true for Holder17's value, no fields are added. With the default, the field comes back as it stands, exactly as today. With the new option, the caller gets an empty dictionary. That is the honest answer to "which fields apply": none. Returning the field there would undo the whole point of the option.

Two examples. Take a service id equal to the value at 8160, with accessProperties already holding entries. Today and with the default, the four 15736 entries go into accessProperties and that object is returned. With the option set, a new dictionary holding only those four entries comes back, and accessProperties keeps exactly what it held. Now take the id at 8164 with productVersion below the threshold at 8168 and below the one at 8172. The fresh dictionary gets the eight shared keys, then 18199 with 18283, no 18338 entry, and finally 17838 with 15906. This is the same sequence of add calls as today, just aimed at another dictionary.

Nothing else in the method changes. The serviceid and productVersion readers stay lambdas that re-invoke their holders on every comparison. The branch order is the same, so a SingletonHolder692 match on the value at 8152 still ends the chain before the later service-id tests. The order of add calls within each branch, which may matter if SingletonHolder79.Call overwrites or rejects duplicates, is also unchanged. The header comment currently says the method always fills accessProperties and always returns the field, which becomes false. I rewrite it to describe both modes. The inline comments at the early check and above add name accessProperties too, and the one at the final return speaks of the dictionary field, so they move to the new wording.

A test should pin down the following. With the default, the returned reference is the same object as accessProperties, both after the early exit and after a matching branch. With the option set, the returned reference is a different object, empty on the early exit, holding only the entries for the matching branch otherwise, and accessProperties has the same count and contents before and after the call. Where the field uses a non-default comparer, the fresh dictionary's Comparer should be that same comparer.

Callers elsewhere in the program, such as the recipient loaders and the search filter, construct ExchangeObjectFields and go through the constructor's parameterless call, so they keep the shared behaviour. Only code that deliberately opts in sees the new independent result.

@@ -1,10 +1,13 @@
 /*
- * Fills the accessProperties dictionary with search-field entries and returns that same
- * dictionary. Which entries go in depends on a service id, a product version and
+ * Fills a dictionary with search-field entries and returns that same dictionary. By default
+ * this is the accessProperties field. Which entries go in depends on a service id, a product version and
  * SingletonHolder692, each compared against integers read from BlobReader at fixed offsets. Keys
  * and values are strings read from StringPool by integer index. An early check on Holder17's
- * result can return the dictionary without adding anything. The method returns the field itself
- * rather than a new dictionary, so callers share whatever it already holds.
+ * result can return the dictionary without adding anything. By default the method returns the
+ * field itself rather than a new dictionary, so callers share whatever it already holds. Passing
+ * fresh as true builds the entries into a new, empty dictionary that uses the same key comparer
+ * as accessProperties and returns that instead, leaving the field untouched. In that mode the
+ * early check returns the new dictionary empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +19,35 @@
 {
     public sealed partial class ExchangeObjectFields : IObjectSearchResult, IExchangeObject
     {
-        private Dictionary<string, string> BuildSearchFields()
+        private Dictionary<string, string> BuildSearchFields(bool fresh = false)
         {
+            // By default the entries go into accessProperties itself. With fresh set they go into
+            // a new dictionary that shares accessProperties' key comparer, so the field's current
+            // entries are neither included nor changed.
+            Dictionary<string, string> target = accessProperties;
+            if (fresh)
+            {
+                target = accessProperties != null
+                    ? new Dictionary<string, string>(accessProperties.Comparer)
+                    : new Dictionary<string, string>();
+            }
+
             // When either BufferToken.Call or Holder103.Call reports true for Holder17's value, no
-            // fields are added and accessProperties is returned as it stands. Holder103 also
-            // receives GlobalLedgerHolder.Get().
+            // fields are added and target is returned as it stands (empty when fresh is set).
+            // Holder103 also receives GlobalLedgerHolder.Get().
             if (BufferToken.Call(Holder17.Invoke(this)) || Holder103.Call(Holder17.Invoke(this), GlobalLedgerHolder.Get()))
             {
-                return accessProperties;
+                return target;
             }
 
             // Both readers are lambdas, so each comparison below calls InstanceHolder120 or
             // InstanceHolder0632 again rather than using a stored value.
             Func<int> serviceid = () => (int)InstanceHolder120.Invoke(this);
             Func<int> productVersion = () => (int)InstanceHolder0632.Invoke(this);
-            // add turns two StringPool indexes into strings and passes them, with
-            // accessProperties, to SingletonHolder79.Call. For example, add(17697, 14977) reads
-            // the strings at indexes 17697 and 14977 and passes them as the field and its value.
-            Action<int, int> add = (field, value) => SingletonHolder79.Call(accessProperties, StringPool.ReadString(field), StringPool.ReadString(value));
+            // add turns two StringPool indexes into strings and passes them, with target, to
+            // SingletonHolder79.Call. For example, add(17697, 14977) reads the strings at indexes
+            // 17697 and 14977 and passes them as the field and its value.
+            Action<int, int> add = (field, value) => SingletonHolder79.Call(target, StringPool.ReadString(field), StringPool.ReadString(value));
 
             // This first branch matches either of two ids, read at offsets 8140 and 8144. It adds
             // nothing unless the product version also reaches the threshold at 8148.
@@ -217,8 +231,8 @@
                 }
             }
             // Each path that gets past the early check ends here and returns the same dictionary
-            // field that the add calls fed.
-            return accessProperties;
+            // that the add calls fed: accessProperties by default, or the new one when fresh is set.
+            return target;
         }
     }
 }
